When setting a collector's new password, typing a valid second entry that differs from the first gives no sign of what is wrong: the field looks fine, yet saving stays unavailable. The second entry should be marked as incorrect, with the existing password error text, whenever it does not repeat the first. The mark must stay right when the first entry is changed afterwards.

The Password2 setter applies the same rules as the first entry: not blank, at least 8 characters, with a digit, an uppercase letter and a lowercase letter. Its own comment says that a match with Password1 is checked only when the save command is queried. So a mismatch has an effect on saving but leaves no error on the field. With "Abcdefg1" in the first entry and "Abcdefg2" in the second, the present lines call RemoveError for Password2, and the user is left with a disabled save and two entries that both look correct.

I want the mismatch to be part of what makes the second entry wrong, so the condition gains a comparison with Password1. For the same pair, AddError is then called for Password2 with the PasswordNotCorrect text. I reuse that text because a dedicated message would need a new language entry, which probably lives in resources outside this class, and asking for a key that does not exist is a risk I don't want. The wording is less specific than it could be, but it points at the right field.

Comparing only in the Password2 setter is not enough. If the user corrects the first entry to "Abcdefg2" afterwards, the second one now matches, but its error would remain, and since the save command reads HasErrors, saving would probably stay blocked until the second entry was retyped. The opposite order is just as bad: two matching entries followed by a change to the first would leave the second looking correct. So the Password1 setter has to check the second entry again, and it has to do so before SaveCommand.RaiseCanExecuteChanged so that the command sees the updated errors. Both setters need the same check, which is why I move it into one private method, ValidatePassword2, instead of repeating the long condition.

The recheck from Password1 runs only when the second entry holds some text. Otherwise the field would turn red while the user is still typing the first password and has not reached the second. An entry that was typed and then emptied already got its error from its own setter, and skipping the recheck leaves that in place. If someone fills the second field first, it is marked until the first one matches, which is fair because nothing can be saved at that point. I also raise the property change for Password2 after the recheck, as its own setter does, so a binding that refreshes errors on that notification keeps up.

Tests should pin down four cases: a valid but different second entry has an error; changing the first entry to match clears it; changing the first entry away from a match sets it; and typing the first entry with the second untouched adds no error for Password2. The window constructs this class with a dispatcher and an id and subscribes to HideRequest and CloseRequest, and none of that needs to change.

@@ -93,6 +93,15 @@
                     }
 
                     RaisePropertyChanged(nameof(Password1));
+
+                    // The second entry is compared with this one, so its error may be out of date
+                    // now. An entry that has not been typed yet is left alone.
+                    if (!string.IsNullOrEmpty(Password2))
+                    {
+                        ValidatePassword2();
+                        RaisePropertyChanged(nameof(Password2));
+                    }
+
                     // CanExecuteSaveCommand reads HasErrors and both passwords, so without this
                     // the save button would keep its old enabled state.
                     SaveCommand.RaiseCanExecuteChanged();
@@ -112,18 +121,7 @@
                 {
                     _password2 = value;
 
-                    // Проверка на длину, цифры и регистр букв
-                    if (string.IsNullOrWhiteSpace(Password2) || Password2.Length < 8 || !Password2.Any(c => char.IsDigit(c)) || !Password2.Any(c => char.IsUpper(c)) || !Password2.Any(c => char.IsLower(c)))
-                    {
-                        // The second entry is checked against the same rules independently;
-                        // whether it matches Password1 is checked only when the save command is
-                        // queried.
-                        AddError(nameof(Password2), LanguageManager.Current.GetString("PasswordNotCorrect"));
-                    }
-                    else
-                    {
-                        RemoveError(nameof(Password2));
-                    }
+                    ValidatePassword2();
                     RaisePropertyChanged(nameof(Password2));
                     SaveCommand.RaiseCanExecuteChanged();
                 }
@@ -209,6 +207,23 @@
 
         #region Other methods
 
+        /// <summary>
+        /// Checks the second entry and records or clears its error. It has to meet the password
+        /// rules and repeat the first entry.
+        /// </summary>
+        private void ValidatePassword2()
+        {
+            // Проверка на длину, цифры, регистр букв и совпадение с первым вводом
+            if (string.IsNullOrWhiteSpace(Password2) || Password2.Length < 8 || !Password2.Any(c => char.IsDigit(c)) || !Password2.Any(c => char.IsUpper(c)) || !Password2.Any(c => char.IsLower(c)) || Password2 != Password1)
+            {
+                AddError(nameof(Password2), LanguageManager.Current.GetString("PasswordNotCorrect"));
+            }
+            else
+            {
+                RemoveError(nameof(Password2));
+            }
+        }
+
         protected virtual void OnCloseRequest()
         {
             CloseRequest?.Invoke(this, EventArgs.Empty);
